When a user has their own translation for a control that also has a default one, loading a module's cached translations returns both, and every caller must work out which one wins. Callers should be able to ask for the user's entry alone in that case, still getting defaults for controls the user has not translated. Calls that do not ask must keep today's result.

LoadXmlLang reads the default entries with GetLang.Invoke("_default"), then the user's with GetLang.Invoke(userID), and both passes feed the same inLang list. Nothing between those calls and the hand-over to lang compares the two groups, so a control present in both comes back twice, default first. The order is a usable hint, but only for a caller that knows about it: one that takes the first match on Control_ID shows the default text and ignores the user's own wording.

I want the choice to be optional. ExMulLanguage already calls this method with four arguments, and it may depend on receiving both entries, which still has to be checked before anyone switches it over. A trailing preferUser parameter that defaults to false lets that call compile as it stands and leaves its list as it is. Reversing the two passes would be shorter, but it would change the order for everyone and still return duplicates. Filtering on User_ID is also possible, yet the position in the list already says which pass an entry came from, so I record inLang.Count after the default pass and treat everything from that index on as the user's.

Take a module whose defaults are lblA "Name" and lblB "Close", with a user entry lblA "Title". Today the result is lblA "Name", lblB "Close", lblA "Title". With preferUser set, defaultCount is 2, ownControls holds only lblA, the entry at index 0 is dropped, and the result is lblB "Close", lblA "Title". With the flag left out, all three entries come back in today's order. If the user has nothing for the module, the count does not grow past defaultCount, the filter is skipped, and both defaults remain.

A few cases need care. When userID is itself "_default", both passes read the same block and every entry appears twice; with preferUser the first copy of each goes and one remains. Control IDs are compared exactly, including case, which fits the way XML element names are matched. A user entry with an empty Detail still wins, because I treat its presence as the user's decision and do not judge its content. The filter only touches inLang, so anything the caller already holds in lang stays, even if it concerns the same control; the summary has to say that the rule covers this read alone.

A test should store a default and a user entry for one control plus a default for a second control, save, and load both ways. Without the flag it should pin three entries in the present order; with it, two entries, the shared control carrying the user's Detail. A further case with a list that already has an item should confirm that the item survives, and one for a user without entries should confirm that all defaults come back.

@@ -252,7 +252,16 @@
         /// null, it is assigned only when something was found; otherwise the found items are
         /// appended.
         /// </summary>
-        public static void LoadXmlLang(string userID, string chineseLanguage, string modularName, ref System.Collections.Generic.List<Multi_Language_D> lang)
+        /// <param name="userID">User whose own entries are read after the defaults.</param>
+        /// <param name="chineseLanguage">Language name as stored, before hashing.</param>
+        /// <param name="modularName">Module whose entries are read.</param>
+        /// <param name="lang">Receives the entries; items it already holds are kept.</param>
+        /// <param name="preferUser">
+        /// When true, a default entry is left out if the user has an entry for the same control.
+        /// This covers only the entries found by this read, not items already in lang. When false,
+        /// both entries are returned.
+        /// </param>
+        public static void LoadXmlLang(string userID, string chineseLanguage, string modularName, ref System.Collections.Generic.List<Multi_Language_D> lang, bool preferUser = false)
         {
             try
             {
@@ -300,7 +309,18 @@
                 // Defaults are gathered first, so in the result they come before the user's own
                 // entries.
                 GetLang.Invoke("_default");
+                var defaultCount = inLang.Count;
                 GetLang.Invoke(userID);
+                // Entries from index defaultCount on came from the user's pass; a default stays
+                // only when none of them is for the same control.
+                if (preferUser && inLang.Count > defaultCount)
+                {
+                    var ownControls = new System.Collections.Generic.HashSet<string>(
+                        inLang.Skip(defaultCount).Select(own => own.Control_ID));
+                    inLang = inLang
+                        .Where((entry, index) => index >= defaultCount || !ownControls.Contains(entry.Control_ID))
+                        .ToList();
+                }
                 if (lang == null)
                 {
                     if (inLang != null && inLang.Count > 0) lang = inLang;
